When a table lookup in EntitiesInfoFactory fails, nothing records it. An unknown or blank name, or an enum value with no case, just comes back as null, and a null name throws without saying which lookup was at fault. The trouble then surfaces later in some caller, far from its cause. Failed lookups through either overload should leave a message in the application's trace output that says what was asked for and why nothing matched. Results and exceptions must stay exactly as they are, and successful lookups should stay silent.

Both CreateEntitiesInfo overloads end in a default case that returns null and does nothing else. That is a deliberate convention, and the comments beside it tell callers to test the result. What the convention lacks is any evidence. If a caller forgets the test, the failure appears as a null dereference somewhere else, and the name or value that caused it is gone by then.

The string overload has a second blind spot at its very start. It calls Trim and ToUpper on the argument straight away, so a null name throws NullReferenceException from that expression. The exception itself does not say that a table name was missing, only that something was null. The stack trace helps if somebody keeps it, but a line in the trace output stating the reason is cheaper to read.

The factory is the right place for this because it is the only point that knows both the input and the fact that no case matched. Callers across the program pass names held in variables, such as this.tableName or Info.TableName, so asking each of them to report a miss would scatter the same message widely. One caller also passes EntityTableNames.MultrelGroup to the enum overload. I believe that member has no case there, which still has to be checked, and if so the caller receives null today with no sign of it.

I use System.Diagnostics.Trace because it is part of the standard library and needs no setup, which suits a class with only static members. A dedicated TraceSource is the obvious alternative, but its switch is off by default, so the messages would be missing until somebody configured it. The usual trace listeners can also add a call stack through their own output options, so I do not build one into the message. The one condition is that the assembly is compiled with the TRACE symbol, which is probably the case but worth confirming.

Changing the outcome is not on the table. Throwing on a miss would be louder, but it would break every caller that relies on testing for null. For the same reason the null name keeps its exception: I write a trace error first and then let tableName.Trim() throw as it does now. Returning null or throwing ArgumentNullException at that point would alter what callers can catch.

The string miss deserves more than the raw argument, because the switch does not compare the raw argument. It compares the trimmed, upper-cased form, so I keep that form in a local and hand both to the message. Take " NoSuchTable " with a space on each side. Under the present lines it becomes "NOSUCHTABLE", finds no case and returns null silently. Under the new lines it still returns null, and the warning shows ' NoSuchTable ' in quotes, spaces included, together with 'NOSUCHTABLE' as the form that was looked up.

Showing both forms also exposes a quieter trap. ToUpper without arguments follows the current culture, and under Turkish rules "tblfile" becomes "TBLFİLE" with a dotted capital, which does not equal the label "TBLFILE". Today that is an inexplicable null for a table that plainly exists. With the warning the odd letter is there to see. I leave the casing rule alone, because changing it would change results, and this work is only about making failures legible.

The two overloads cover different sets of tables, so a natural question after a string miss is whether the name is wrong or merely has no case here. I answer it by walking the names of EntityTableNames and stating whether one matches, ignoring case. The comparison uses the trimmed input rather than the upper-cased form, so the Turkish example is not defeated a second time. The wording only says that a member has that name; it does not promise that the enum overload can build anything from it.

Blank names get their own message. A string of three spaces trims to an empty string and reaches the default, where quoting an empty lookup name would tell the reader little. The new warning says that the table name is blank and gives its length, 3 in this example, which separates an empty setting from one padded with spaces. The return value is null before and after.

The enum overload has two distinct ways to miss, and the comment above its switch already describes both: a number with no named member, and a named member with no case. They call for different repairs, since the first points at a bad cast or bad data and the second at a case that nobody wrote. Enum.IsDefined tells them apart. The message gives the member name and number in the second situation and the number alone in the first, using the "D" format so that the number is always printed as such.

Volume and cost need a thought. The extra work on the successful path is one null comparison and a local variable, and the walk over the enum names happens only after a miss. A caller that expects null and asks repeatedly will produce a warning each time. I accept that, since suppressing repeats would need shared state in a class that holds none, and listeners can filter if it proves noisy. The table name is always passed as a format argument and never joined into the format text, so a name containing braces cannot upset the formatting.

A test can attach a listener that collects messages and pin down a handful of cases. An unknown name returns null and yields one warning containing both forms; a blank name returns null and yields the blank wording; an undefined enum number and an unmapped member return null with their separate texts. A null name must still throw NullReferenceException, with one trace error written beforehand. Finally, "TBLFILE" should return LookupEntities and write nothing, which guards the promise that successful lookups stay silent.

@@ -6,8 +6,11 @@
  * the result. The two overloads cover overlapping but not identical sets of tables, so a table
  * reachable through one may not be reachable through the other, and adding a table means adding a
  * case to each overload that should reach it.
+ * A failed lookup, including a null name, is also written to System.Diagnostics.Trace, so it leaves
+ * a record even where the caller forgets to test the result. Successful lookups write nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace Alvavik.BusinessHybrid.Entities
 {
@@ -29,15 +32,24 @@
         /// <summary>
         /// Resolves a table name given as text. Many case labels are table names that differ from
         /// the class they produce, so lookups must use the label, not the class name: "OLOANF"
-        /// gives LoansInEntities and "TBLFILE" gives LookupEntities.
+        /// gives LoansInEntities and "TBLFILE" gives LookupEntities. A name with no case returns
+        /// null and leaves a trace warning; a null name leaves a trace error before it throws.
         /// </summary>
         public static EntitiesInfo CreateEntitiesInfo(string tableName)
         {
+            // A null name still throws below; the trace only states the reason beforehand.
+            if (tableName == null)
+            {
+                Trace.TraceError(
+                    "EntitiesInfoFactory: the table name is null, so the lookup cannot proceed.");
+            }
+
             // Trim and ToUpper normalize the input before matching, so " DatabaseMetadata "
             // becomes "DATABASEMETADATA" and yields DatabaseMetadataEntities. A null tableName
             // throws NullReferenceException here instead of returning null. An empty or all-blank
             // string becomes "" and falls through to the default.
-            switch (tableName.Trim().ToUpper())
+            string lookupName = tableName.Trim().ToUpper();
+            switch (lookupName)
             {
 				case "DEFAULTS":
 					return new DefaultsEntities();
@@ -192,15 +204,17 @@
                 case "CHECKOUTBATCHES":
                     return new CheckoutBatchesEntities();
                 // Any name without a case, including an empty or blank string, returns null;
-                // callers must check before dereferencing the result.
+                // callers must check before dereferencing the result. The miss is traced first.
                 default:
+                    TraceUnmatchedName(tableName, lookupName);
                     return null;
             }
         }
 
         /// <summary>
         /// Resolves a table from its EntityTableNames value. No normalization is needed, and the
-        /// argument cannot be null because the parameter is an enum.
+        /// argument cannot be null because the parameter is an enum. A value with no case returns
+        /// null and leaves a trace warning.
         /// </summary>
         public static EntitiesInfo CreateEntitiesInfo(EntityTableNames tableName)
         {
@@ -340,9 +354,63 @@
                 case EntityTableNames.AdministrativeTasks:
                     return new AdministrationTasksEntities();
                 // Unmatched values return null, the same convention as the string overload, so
-                // callers handle a miss from either overload with one null check.
+                // callers handle a miss from either overload with one null check. The miss is
+                // traced first.
                 default:
+                    TraceUnmatchedValue(tableName);
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces a table name that matched no case, both as received and as looked up, and says
+        /// whether EntityTableNames has a member of that name.
+        /// </summary>
+        private static void TraceUnmatchedName(string tableName, string lookupName)
+        {
+            if (lookupName.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "EntitiesInfoFactory: the table name is blank (length {0}); returning null.",
+                    tableName.Length);
+                return;
+            }
+
+            // The trimmed input is compared rather than lookupName, because the casing of
+            // lookupName depends on the current culture.
+            string requestedName = tableName.Trim();
+            string hint = "no EntityTableNames member has that name";
+            foreach (string memberName in Enum.GetNames(typeof(EntityTableNames)))
+            {
+                if (string.Equals(memberName, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "EntityTableNames." + memberName + " has that name";
+                    break;
+                }
+            }
+
+            Trace.TraceWarning(
+                "EntitiesInfoFactory: no case for table name '{0}' (looked up as '{1}'), {2}; returning null.",
+                tableName, lookupName, hint);
+        }
+
+        /// <summary>
+        /// Traces an EntityTableNames value that matched no case, keeping a named member that has
+        /// no case apart from a number that names no member at all.
+        /// </summary>
+        private static void TraceUnmatchedValue(EntityTableNames tableName)
+        {
+            if (Enum.IsDefined(typeof(EntityTableNames), tableName))
+            {
+                Trace.TraceWarning(
+                    "EntitiesInfoFactory: no case for EntityTableNames.{0} ({1}); returning null.",
+                    tableName, tableName.ToString("D"));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "EntitiesInfoFactory: {0} is not a member of EntityTableNames; returning null.",
+                    tableName.ToString("D"));
             }
         }
 
